Long skids make tire marks heavier and heavier. Once a mark passes its length limit, only the oldest quad's triangles are dropped. Its vertices, UVs and colours stay in the mesh, so a mark can grow to about ten times the visible length in hidden geometry. Every physics step copies the whole mesh back into lists and recalculates normals and bounds over all of it.

Marks should hold only the geometry they draw. Their look, the fade at the old end and the point where a long skid starts a fresh mark should stay exactly as they are today.

Tire marks are built by appending one vertex pair per segment while the wheel skids. The lists are reloaded from the mesh each time with ToList on the vertices, triangles, uv and colors. Two new vertices are added, plus six triangle indices joining them to the previous pair, two uvs and two colours. The whole set is then written back to the mesh and RecalculateNormals runs. Once the pair count passes max(tireMarkLength, 30), the first six entries of tireTris are removed and alphaLength moves forward by 2. The comment there says it outright: the vertices stay in the mesh but are no longer drawn.

So the visible part of a mark is a sliding window, but the data is not. With tireMarkLength at 30, a mark that has drawn 100 pairs still has 200 vertices, 200 uvs and 200 colours, yet draws only 29 quads. At 300 pairs there are 600 vertices for the same 29 quads. The only thing that stops the growth is the cut that ends the mark when the count passes max(tireMarkLength, 30)*10.

Every segment therefore copies four ever-longer arrays out of the mesh and four back in, and recalculates normals over vertices nobody sees. Assigning triangles also recalculates the bounds over all of them. So a finished mark keeps bounds stretched along the whole slide, not just the part it draws, and every finished mark carries its hidden geometry for as long as it lives.

I want the lists, and so the mesh, to hold exactly the pairs that are drawn. When the length limit is passed, I will take the oldest pair out completely. RemoveRange(0, 6) on tireTris removes its quad's six indices, and RemoveRange(0, 2) on tireVerts, tireuv and tireCol removes its two vertices, uvs and colours. Every remaining triangle index is then reduced by 2.

The reindexing is safe because triangles are appended strictly in order. The first six indices always belong to the quad between the first two pairs. With four vertices those are (2,0,1) and (2,1,3), and the next quad is (4,2,3),(4,3,5). Every index left after removing the first quad is at least 2, so subtracting 2 never goes negative. The triangle count is always six times the pairs minus one, and the trim only runs with more than 30 pairs, so there are always six indices to remove.

The vertex count on a trimming step is the same as before it: two are added and two removed. Assigning vertices first therefore never leaves old triangles pointing past the end of the array. Assigning vertices before triangles still holds on growing steps, so the existing order in the try block stays right.

alphaLength existed only to track where the first drawn pair sits inside the ever-growing colour list. Fading begins when the pair count passes the length minus 10, and trimming begins 10 segments later with alphaLength still 0. From then on alphaLength always equals the first drawn vertex index. With trimming, that first drawn pair is always at index 0, so the field goes away. Its resets in the two clean-up branches at the end of FixedUpdate go with it.

The twenty-two hand-written colour caps become a loop over a small static table. The caps are 0, 0.01, 0.05, then steps of 0.05 up to 0.45, with each pair's two colours sharing a cap. The order inside the step stays: caps first, then trim. Before, the caps went onto alphaLength..alphaLength+21 and then the quad at alphaLength was dropped. Now they go onto 0..21 and then pair 0 is removed. These are the same pairs, so each surviving pair gets the same cap as before. Fading requires more than 20 pairs, so indices up to 21 always exist.

The harder part is the cut at ten times the length. Today it reads tireVerts.Count*0.5, which is the total number of pairs ever drawn into the mark. With trimming, the list never holds more than the limit after a segment, so that test would never fire. Marks would then run for the whole skid instead of being handed off to a fresh object every 300 pairs or more. That difference is visible, because a finished mark is flagged done and probably fades on its own schedule.

So I keep a count of trimmed pairs, droppedPairs, and compare the held pairs plus that count against the same limit. It must only grow when a trim actually reaches the mesh. The next step reloads the lists from the mesh, so after a failed write the local trim is effectively undone. I therefore set a local flag when the trim runs and add to droppedPairs inside the try, right after skidTimer is reset. The count is cleared where a new mark is created and in both clean-up branches, where alphaLength used to be reset. Clearing it at creation as well covers a mark object that disappears while the wheel is still skidding, where no clean-up branch runs.

I considered a ring buffer that overwrites the oldest pair's slots in place. It would avoid the index shift, but it would wrap the strip around the array. The quad between the last and first slots would have to be skipped, the UV alternation driven by curuv would no longer follow array order, and the fade window would wrap too. A flat list with a cheap index shift keeps every existing rule intact.

Simply lowering the ten-times cut would also bound the data, but it would change how often marks are split. It would also still carry up to that many hidden pairs. Dropping the reload from the mesh is a separate question, and the reload is what makes a failed write harmless, so I leave it.

Take tireMarkLength 30 and a skid of 100 segments. Today the mesh ends with 200 vertices and 174 triangle indices, the first drawn pair at vertex 140, and alphaLength 140. Afterwards it holds 60 vertices, 60 uvs and 60 colours, still 174 indices, all below 60, with colours 0 and 1 at alpha 0, and droppedPairs at 70. The cut test sees 30 plus 70, which is 100 and not over 300, exactly as the old count of 100 pairs did. At the segment where the old code sees 301 pairs, the new code sees 30 plus 271. The mark ends on the same step.

A test should drive a long skid past the length limit and check a few things. The vertex, uv and colour counts must stay at twice the limit. Every triangle index must be below the vertex count. The first two colours must have alpha 0 once fading is on. The mark must end on the same segment as before. A second check should confirm that a new mark starts with droppedPairs back at zero.

@@ -57,10 +57,15 @@
 	/// </summary>
 	private bool curuv;
 	/// <summary>
-	/// Index in tireCol where the fade window starts; it moves forward by 2 each time the oldest
-	/// quad's triangles are dropped.
-	/// </summary>
-	private int alphaLength;
+	/// Number of pairs trimmed from the front of the current mark's mesh; together with the pairs
+	/// still held it gives the total drawn, which ends the mark once it passes ten times the length.
+	/// </summary>
+	private int droppedPairs;
+	/// <summary>
+	/// Alpha caps for the oldest eleven pairs of a fading mark, from the very end of the strip
+	/// inward; both colors of a pair get the same cap.
+	/// </summary>
+	private static readonly float[] markFadeAlphas = new float[]{0f, 0.01f, 0.05f, 0.1f, 0.15f, 0.2f, 0.25f, 0.3f, 0.35f, 0.4f, 0.45f};
 	private bool fading;
 	/// <summary>
 	/// Smoothed skid strength; it sets the mark alpha, screech volume and pitch, and is clamped to
@@ -316,6 +321,8 @@
 
 		// A new cross-section is added only when the segment timer has run out.
 		if(skidding && skidTimer == 0){
+			// Set when the oldest pair is trimmed this step; it is only counted once the mesh is written.
+			bool trimmed = false;
 			//Dirt dot
 			dirDot = Mathf.Max((popped ? 0.3f : 0.7f), Mathf.Abs(Vector3.Dot(car.rigidbody.velocity.normalized, wheelCol.transform.forward)));
 			normDir = carScript.norm.transform.TransformDirection(new Vector3(carScript.sideSpeed, 0, carScript.forwardSpeed));
@@ -358,6 +365,7 @@
 				tireVerts = new List<Vector3>();
 				tireuv = new List<Vector2>();
 				tireCol = new List<Color>();
+				droppedPairs = 0;
 				
 				normQuat = curMark.InverseTransformDirection(Quaternion.AngleAxis(90, tireHit.normal)*normDir.normalized).normalized;
 				
@@ -378,9 +386,9 @@
 				if((popped && screech.clip != rimScrape) || (!popped && screech.clip == rimScrape)){
 					skidding = false;
 				}
-				// The mark also ends when the wheel moves onto another collider or the pair count
-				// passes max(tireMarkLength, 30)*10.
-				if(curTireObj != tireHit.collider.transform || tireVerts.Count*0.5 > Mathf.Max(ControlScript.tireMarkLength, 30)*10){
+				// The mark also ends when the wheel moves onto another collider or the pairs drawn
+				// into it, counting those already trimmed, pass max(tireMarkLength, 30)*10.
+				if(curTireObj != tireHit.collider.transform || tireVerts.Count*0.5 + droppedPairs > Mathf.Max(ControlScript.tireMarkLength, 30)*10){
 					skidding = false;
 				}
 				// Buffers are reloaded from the mesh because the step below also writes moved
@@ -416,47 +424,32 @@
 				if(tireVerts.Count*0.5f > Mathf.Max(ControlScript.tireMarkLength, 30)-10){
 					fading = true;
 				}
-				// Caps the alpha of the 22 colors from alphaLength onward, two per pair, rising
-				// from 0 to 0.45 so the oldest end of the strip fades in from invisible.
+				// Caps the alpha of the oldest 22 colors, two per pair, rising from 0 to 0.45 so the
+				// oldest end of the strip fades in from invisible; trimming keeps the first drawn
+				// pair at index 0, so the window always starts there.
 				if(fading){
-					tireCol[alphaLength+0]	= new Color(255, 255, 255, Mathf.Min(0f,  tireCol[alphaLength+0].a));
-					tireCol[alphaLength+1]	= new Color(255, 255, 255, Mathf.Min(0f,  tireCol[alphaLength+1].a)); 
-					tireCol[alphaLength+2]	= new Color(255, 255, 255, Mathf.Min(0.01f,   tireCol[alphaLength+2].a)); 
-					tireCol[alphaLength+3]	= new Color(255, 255, 255, Mathf.Min(0.01f,   tireCol[alphaLength+3].a)); 
-					tireCol[alphaLength+4]	= new Color(255, 255, 255, Mathf.Min(0.05f,   tireCol[alphaLength+4].a)); 
-					tireCol[alphaLength+5]	= new Color(255, 255, 255, Mathf.Min(0.05f,   tireCol[alphaLength+5].a)); 
-					tireCol[alphaLength+6]	= new Color(255, 255, 255, Mathf.Min(0.1f,    tireCol[alphaLength+6].a)); 
-					tireCol[alphaLength+7]	= new Color(255, 255, 255, Mathf.Min(0.1f,    tireCol[alphaLength+7].a)); 
-					tireCol[alphaLength+8]	= new Color(255, 255, 255, Mathf.Min(0.15f,   tireCol[alphaLength+8].a)); 
-					tireCol[alphaLength+9]	= new Color(255, 255, 255, Mathf.Min(0.15f,   tireCol[alphaLength+9].a)); 
-					tireCol[alphaLength+10]	= new Color(255, 255, 255, Mathf.Min(0.2f,    tireCol[alphaLength+10].a));
-					tireCol[alphaLength+11]	= new Color(255, 255, 255, Mathf.Min(0.2f,    tireCol[alphaLength+11].a));
-					tireCol[alphaLength+12]	= new Color(255, 255, 255, Mathf.Min(0.25f,   tireCol[alphaLength+12].a));
-					tireCol[alphaLength+13]	= new Color(255, 255, 255, Mathf.Min(0.25f,   tireCol[alphaLength+13].a));
-					tireCol[alphaLength+14]	= new Color(255, 255, 255, Mathf.Min(0.3f,    tireCol[alphaLength+14].a));
-					tireCol[alphaLength+15]	= new Color(255, 255, 255, Mathf.Min(0.3f,    tireCol[alphaLength+15].a));
-					tireCol[alphaLength+16]	= new Color(255, 255, 255, Mathf.Min(0.35f,   tireCol[alphaLength+16].a));
-					tireCol[alphaLength+17]	= new Color(255, 255, 255, Mathf.Min(0.35f,   tireCol[alphaLength+17].a));
-					tireCol[alphaLength+18]	= new Color(255, 255, 255, Mathf.Min(0.4f,    tireCol[alphaLength+18].a));
-					tireCol[alphaLength+19]	= new Color(255, 255, 255, Mathf.Min(0.4f,    tireCol[alphaLength+19].a));
-					tireCol[alphaLength+20]	= new Color(255, 255, 255, Mathf.Min(0.45f,   tireCol[alphaLength+20].a));
-					tireCol[alphaLength+21]	= new Color(255, 255, 255, Mathf.Min(0.45f,   tireCol[alphaLength+21].a));
-				}
-				// Past the length limit the oldest quad's six indices are removed and the fade
-				// window moves one pair; its vertices stay in the mesh but are no longer drawn.
+					for(int i = 0; i < markFadeAlphas.Length; i++){
+						tireCol[i*2] = new Color(255, 255, 255, Mathf.Min(markFadeAlphas[i], tireCol[i*2].a));
+						tireCol[i*2+1] = new Color(255, 255, 255, Mathf.Min(markFadeAlphas[i], tireCol[i*2+1].a));
+					}
+				}
+				// Past the length limit the oldest pair is trimmed: its quad's six indices and its
+				// two vertices, uvs and colors are removed and the remaining indices move down by 2,
+				// so the mesh holds only the pairs it draws.
 				if(tireVerts.Count*0.5f > Mathf.Max(ControlScript.tireMarkLength, 30)){
-					tireTris.RemoveAt(0);
-					tireTris.RemoveAt(0);
-					tireTris.RemoveAt(0);
-					tireTris.RemoveAt(0);
-					tireTris.RemoveAt(0);
-					tireTris.RemoveAt(0);
-					alphaLength += 2;
+					tireTris.RemoveRange(0, 6);
+					tireVerts.RemoveRange(0, 2);
+					tireuv.RemoveRange(0, 2);
+					tireCol.RemoveRange(0, 2);
+					for(int i = 0; i < tireTris.Count; i++){
+						tireTris[i] -= 2;
+					}
+					trimmed = true;
 				}
 			}
 			// Vertices are assigned before triangles so the new indices refer to existing
 			// vertices; any exception is discarded and the timer is then not reset, so the next
-			// step tries again.
+			// step tries again, and a trim only counts toward droppedPairs once it is written.
 			if(tireVerts.Count > 0){
 				try{
 					tireMesh.vertices = tireVerts.ToArray();
@@ -465,6 +458,9 @@
 					tireMesh.colors = tireCol.ToArray();
 					tireMesh.RecalculateNormals();
 					skidTimer = ControlScript.tireMarkQuality;
+					if(trimmed){
+						droppedPairs++;
+					}
 				}
 				catch{
 					
@@ -496,7 +492,7 @@
 			tireCol.Clear();
 			skidTimer = 0;
 			curuv = false;
-			alphaLength = 0;
+			droppedPairs = 0;
 			fading = false;
 			screech.volume = 0;
 			screech.enabled = false;
@@ -512,7 +508,7 @@
 			tireCol.Clear();
 			skidTimer = 0;
 			curuv = false;
-			alphaLength = 0;
+			droppedPairs = 0;
 			fading = false;
 			screech.volume = 0;
 			screech.enabled = false;
